The info button always places its colon in the middle and gives the label and the value the same fixed share of the width. A long label beside a short value runs out of room while the other half stays empty. The automatic font reduction does not help, because it only compares the whole text with the whole text area.

Forms should be able to choose where the colon stands, within 20 to 80 percent of the width, with other values refused. They should also be able to ask that the reduction make label and value each fit their own space, without piling up fonts while painting. Buttons that set neither must look as they do now.

The button divides its width by fixed arithmetic. The label box is Width / 2 - 10 pixels wide from the left edge, the colon gets 20 pixels around the middle, and the value starts at Width / 2 + 10 and is Width / 2 - 20 wide. None of this can be influenced from outside, so a form with a long caption and a one-digit value has no way to give the caption more of the button.

The font reduction under AutoAdjustmentFont looks as if it should cover this, but it answers a different question. It measures the complete string and shrinks the font while that width exceeds 95% of rect. The text is then drawn as separate pieces in separate boxes. A string can pass the check as a whole while its label is wider than the box it is drawn into.

Take a button 200 pixels wide, with rect covering all of it, and a text whose label measures 120 pixels, whose value measures 10, and which measures 135 in total. The present limit is 190, so the loop never runs. The label then goes into a box of 90 pixels and has to break onto another line or be cut, while the value box of 80 pixels is nearly empty.

With the colon at 70 percent the same button puts the colon's centre at 140. The label box spans 0 to 130, the colon box 130 to 150, and the value box 150 to 190. The label of 120 pixels now has room at its full font size, and the 40 pixels left for the value are plenty for 10.

I make the position a percentage of the width and not a pixel count, since the existing division is proportional too and should follow the button when it is resized. Placing the colon automatically just behind each label is tempting, but buttons stacked in a column would then have their colons at different places. An explicit number lets a form give a whole column the same division, so I call it ColonPosition and default it to 50.

The default has to reproduce today's pixels, odd widths included. Width * 50 / 100 in integer arithmetic equals Width / 2 for any width a control has. For the value box I compute the right-hand share as Width * (100 - colonPosition) / 100 and do not subtract the colon position from Width. At a width of 201 the subtraction would give a box of 81 pixels, whereas today's formula gives 80, and so does mine.

The range is 20 to 80, and the setter throws ArgumentOutOfRangeException for anything else. At the extremes one of the boxes would shrink to nothing or get a negative width, which is no useful request. The limits do not rescue very narrow buttons: at a width of 40 the value box is already zero pixels wide with the centred colon, and that stays as it is. I prefer refusing a bad number to silently clamping it, because the mistake then shows where it is made.

Moving the colon helps when someone knows the texts in advance, but a value may vary at run time. For that I add a second option, FitEachPart, which extends the existing loop condition. When it is on, the font also keeps shrinking while the label or the value is wider than 95% of its own box. It only has meaning together with AutoAdjustmentFont, because the loop sits inside that condition, and the comment on the property says so.

I do not make the per-part check the new normal behaviour. The label of 120 pixels in the centred layout would suddenly be drawn in a smaller font on every button that already uses the automatic reduction. The two channel configuration forms create these buttons with the plain constructor, and their appearance should not move because a new option exists. Both options therefore start at values that leave the layout and the loop condition as they are.

With FitEachPart on and the colon still centred, the example behaves differently: the label limit is 85.5 pixels, so the loop runs. If the starting font is 16 points and widths scale roughly with size, the label is about 90 pixels at 12 points and about 82 at 11, so it settles near 11. The existing stop below 10 points still applies, which means an extremely long part ends the loop without fitting and cannot make it run forever.

The parts have to be known before the loop starts, so the split moves up to where changedFont is declared. It works on s, which has just been taken from Text, and it still splits at every colon. Only the first two parts are drawn, hence only those two are checked. A text without a colon has a single part and is checked against the label box alone, and an empty part, as in a caption still waiting for its value, counts as fitting without being measured.

For measuring a part I pass the same rect that the whole string is measured with and compare the result with the part's box afterwards. Handing over the narrow box could influence the result if Native.MeasureString takes the rectangle into account, which I would have to check. The label is drawn with Graphics.DrawString, whose widths may differ slightly from that measurement. The 5% reserve is probably enough for this, but it deserves a look on a real screen.

One side effect of the loop matters more now. Each step creates a new Font and simply drops the one from the step before, and the new option can make the loop take more steps in every paint. I dispose the superseded font once its replacement exists, but only if changedFont is already set. In the first step that flag is still false, so the control's own Font is never touched.

Tests should pin the boxes at widths 200 and 201 with the default position, giving a value box of 80 pixels both times, and at 70 percent of 200. They should confirm that 20 and 80 are accepted while 19 and 81 throw and leave the old position in place. For the fitting, a long label on a centred button should keep its font with FitEachPart off and get a smaller one with it on, and painting repeatedly should leave the control's Font usable. Both setters call Invalidate on a real change, so a form can alter them at run time and see the effect.

@@ -2,8 +2,9 @@
  * Paints a button whose text holds a label and a value separated by a colon. Drawing goes into an
  * off-screen bitmap that is copied to the control at the end. The background and image depend on
  * the enabled, grayed, active and focused state. A dashed outline is drawn in design mode, and a
- * 2-pixel border when Border is set. The label is right-aligned in the left half, a colon is
- * centred, and the value sits in the right half.
+ * 2-pixel border when Border is set. The label is right-aligned to the left of the colon and the
+ * value sits to the right of it. ColonPosition says where the colon stands; by default it is in the
+ * middle. FitEachPart makes the automatic font reduction check label and value separately.
  */
 namespace LANTAFEN.Apps.SensorTest.UI
 {
@@ -20,7 +21,69 @@
 	
 	public class ucInfoButton : ucButton
 	{
+		// Limits of ColonPosition, in percent of the control width.
+		private const int minColonPosition = 20;
+		private const int maxColonPosition = 80;
+		// Half the width of the colon box, and the space kept free right of the value, in pixels.
+		private const int colonHalfWidth = 10;
+		private const int valueRightMargin = 10;
+
+		private int colonPosition = 50;
+		private bool fitEachPart = false;
+
 		public ucInfoButton() {
+		}
+
+		// Centre of the colon, in percent of the control width (20 to 80). The label gets the space
+		// to the left of it and the value the space to the right.
+		public int ColonPosition {
+			get { return colonPosition; }
+			set {
+				if (value < minColonPosition || value > maxColonPosition)
+					throw new ArgumentOutOfRangeException("value");
+				if (colonPosition == value) return;
+				colonPosition = value;
+				Invalidate();
+			}
+		}
+
+		// When set, AutoAdjustmentFont also shrinks the font until the label and the value each fit
+		// in their own box. Has no effect while AutoAdjustmentFont is off.
+		public bool FitEachPart {
+			get { return fitEachPart; }
+			set {
+				if (fitEachPart == value) return;
+				fitEachPart = value;
+				Invalidate();
+			}
+		}
+
+		// With Width 200 and the colon at 50 percent, the label box spans 0–90, the colon box
+		// 90–110, and the value box 110–190.
+		private Rectangle GetLabelRect() {
+			return new Rectangle(0, 0, Width * colonPosition / 100 - colonHalfWidth, Height);
+		}
+
+		private Rectangle GetColonRect() {
+			return new Rectangle(Width * colonPosition / 100 - colonHalfWidth, 0, colonHalfWidth * 2, Height);
+		}
+
+		private Rectangle GetValueRect() {
+			int left = Width * colonPosition / 100 + colonHalfWidth;
+			int width = Width * (100 - colonPosition) / 100 - colonHalfWidth - valueRightMargin;
+			return new Rectangle(left, 0, width, Height);
+		}
+
+		// Only the first two parts are drawn, so only these are checked.
+		private bool PartsFit(string[] strs, Rectangle rect, Font fnt) {
+			if (PartFits(strs[0], GetLabelRect(), rect, fnt) == false) return false;
+			return strs.Length < 2 || PartFits(strs[1], GetValueRect(), rect, fnt);
+		}
+
+		// Measures in rect, like the whole text, and compares the result with the part's own box.
+		private bool PartFits(string part, Rectangle box, Rectangle rect, Font fnt) {
+			if (part.Length == 0) return true;
+			return Native.MeasureString(Handle, part, rect, fnt).Width <= box.Width*0.95f;
 		}
 		
 		
@@ -107,44 +170,46 @@
 			if (TextVisible && s != null && s.Length != 0) {
 				bool changedFont = false;
 
+				// Every colon splits the text. strs[0] is the label and strs[1] is the text up to
+				// any second colon. Later parts are not drawn.
+				string[] strs = s.Split(new char[] { ':' });
+
 				Font fnt = Font;
 				Size sz = Native.MeasureString(Handle, s, rect, fnt);
 
 				// Text 길이가 Control Client 영역보다 넓으면 Font size를 줄여준다. (Font size 10 미만은 줄이지 않음)
 				if (AutoAdjustmentFont) {
 					// Shrinks the font one point at a time until the text fits in 95% of rect. For
-					// example, with a 200-pixel rect the limit is 190. Shrinking stops once the
-					// size is below 10.
-					while (sz.Width > rect.Width*0.95f) {
+					// example, with a 200-pixel rect the limit is 190. With FitEachPart the label
+					// and the value must also fit in 95% of their own boxes. Shrinking stops once
+					// the size is below 10.
+					while (sz.Width > rect.Width*0.95f || (fitEachPart && PartsFit(strs, rect, fnt) == false)) {
 						if (fnt.Size < 10f) {
 							sz = Native.MeasureString(Handle, s, new Rectangle(rect.Left, rect.Top, (int)(rect.Width*0.95f), rect.Height), fnt);
 							break;
 						}
 						// Each new Font is one this method created. changedFont records that, so
-						// only such a font is disposed, never the control's own Font.
-						fnt = new Font(fnt.Name, fnt.Size-1, fnt.Style);
+						// only such a font is disposed, never the control's own Font. The font of
+						// the step before is released as soon as its replacement exists.
+						Font prevFnt = fnt;
+						fnt = new Font(prevFnt.Name, prevFnt.Size-1, prevFnt.Style);
+						if (changedFont) prevFnt.Dispose();
 						sz = Native.MeasureString(Handle, s, rect, fnt);
 						changedFont = true;
 					}
 				}
 
 				SolidBrush brh = new SolidBrush(color);
-				// Every colon splits the text. strs[0] is the label and strs[1] is the text up to
-				// any second colon. Later parts are not drawn.
-				string[] strs = this.Text.Split(new char[] { ':' }
-				);
 				if (strs.Length > 0) {
 					StringFormat format = new StringFormat();
 					format.Alignment = System.Drawing.StringAlignment.Far;
 					format.LineAlignment = StringAlignment.Center;
-					// With Width 200, the label box spans 0–90, the colon box 90–110, and the
-					// value box 110–190.
-					Rectangle rt = new Rectangle(0, 0, Width / 2 - 10, Height);
+					Rectangle rt = GetLabelRect();
 					gp.DrawString(strs[0], fnt, brh, rt, format);
 				}
-				gp.DrawString(":", fnt, brh, new RectangleF(Width / 2 - 10, 0, 20, Height), new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
+				gp.DrawString(":", fnt, brh, GetColonRect(), new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
 				if (strs.Length > 1) {
-					Rectangle rt2 = new Rectangle(Width / 2 + 10, 0, Width / 2 - 20, Height);
+					Rectangle rt2 = GetValueRect();
 					int foemat = 0x48000;
 					foemat |= 0x4;
 					Native.DrawText(gp, strs[1], fnt, color, rt2, foemat);
